When an image similarity search goes wrong, nothing records why. A refused request, an error page from the remote service and a reply without results all surface later as a parsing or null error, with no hint of the HTTP status or which search caused it. Searches that quietly return few items are just as hard to explain. We want every search to leave a trace of what was asked, how the service answered, how long it took and how many results came back or were dropped. Credentials must stay out of it. Results and exceptions for callers must stay as they are.

Both search methods post their form to `searchsimilar`, read the body as a string and hand it straight to `JsonConvert.DeserializeObject<ImageSearchResponse>`. Neither looks at the response status. Whatever the service says, the body is treated as a search result, and the first visible sign of trouble is an exception that talks about JSON or a null reference instead of about the remote service.

Take an upload of 20480 bytes for category 5 that is answered with status 500 and the body `<html>Server Error</html>`. Today the deserializer throws on the leading `<`, and the 500 is lost. With the new lines the same exception still reaches the caller, but before it there is a warning such as `Image search (20480 image bytes, category 5) answered 500 in 120 ms, 25 characters: <html>Server Error</html>`, where the milliseconds are whatever the stopwatch shows. An error entry then says the reply could not be parsed. The cause can be read off directly.

The quieter case is a well-formed JSON reply with no result list, for instance `{"Message":"denied"}` with status 403. That deserializes without complaint, `Fashions` is then probably null, and the `foreach` or the `ToList` call fails on it. An empty body is similar, because the deserializer returns null for it. I want an explicit warning in these cases, so the check is `result?.Fashions == null`, which covers both. It only reports; the object goes back untouched and the caller fails exactly where it fails now.

The two methods repeat the same post, read and parse sequence, so writing the diagnostics out twice would let them drift apart. I put the sequence in one private method, `PostSearch`, which takes the form content and a short description of the query. Each search supplies its own description: the number of image bytes and the category for uploads, the joined category ids for URL searches. The upload method also reads the body a second time into a `responseString` that nothing in those lines uses, and that goes away naturally, since one read now serves both the trace and the parser.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious choice, but the view model creates the service with `new ImageSearchService()`, and that has to keep compiling and working. `Trace` needs no constructor argument and no new package. The price is that somebody has to attach a listener if the messages should land anywhere other than the default output, and the build has to define the `TRACE` symbol, which it probably does by default but which is worth checking.

It is tempting to call `EnsureSuccessStatusCode` while I am here, and I am leaving that out. It would replace the present exceptions with `HttpRequestException`, and it would reject a non-success answer that still carries a usable list, which both methods accept today. A warning with the status gives the same information without changing what callers get. For the same reason both catch blocks end in a bare `throw`, which keeps the exception type and lets timeouts and connection failures travel up as before.

What gets written needs some care. `PostSearch` never enumerates the form fields, so the key and device name added by `GenerateContent` do not enter the messages through the request. The image bytes appear only as a count, and the URL search says that it went by URL without repeating the address. For failing replies I do want some of the body, since that is usually where the service explains itself, but an error page can be long. `Excerpt` cuts it at 500 characters and marks the cut with three dots; a body of exactly 500 characters is written whole.

The URL search has one more blind spot: results whose `itemID` is in `parentItemCodes` vanish in the final `Where`. If the service sends 40 results and two of them match, the caller gets 38 today and nothing says why. I keep the predicate as it is, but hold the received list and the filtered list separately so that the trace can say 38 of 40 were kept. With a null `parentItemCodes`, as the view model passes, both counts are equal. Order and content of the returned list are the same as before.

The upload search filters nothing, so one line with the count of `seenFashions` before the return is enough. A search that legitimately finds nothing then shows up as status 200 and zero fashions, which is clearly different from a reply that holds no list at all.

A test should attach a `TraceListener` and feed canned replies: a normal one, a 500 with HTML, JSON without `Fashions`, and a body longer than 500 characters. It should pin the status and query description in the messages, the kept and received counts, the cut at 500, and above all that the exception types and returned lists match today's. Getting canned replies in probably needs a local HTTP endpoint or a replaced `httpClient`, so the length limit and the counts are the easiest parts to cover first.

@@ -3,10 +3,12 @@
  * reply to Fashion results. Each request starts from GenerateContent, which adds the API key, the
  * device name and a result cap of 100. The caller then adds either uploaded JPEG bytes or an image
  * URL plus category ids before posting to the searchsimilar endpoint. One HttpClient, built per
- * instance with a JSON Accept header, serves every call.
+ * instance with a JSON Accept header, serves every call. PostSearch sends the request and writes
+ * its outcome to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeZo.Models.ImageSearch;
 using System.Net.Http;
 using System;
@@ -48,6 +50,52 @@
 			return content;
 		}
 
+		// Posts one query and traces how it went. Only the caller's description of the query is
+		// written, never the form fields. Failures are traced and rethrown unchanged.
+		async Task<ImageSearchResponse> PostSearch(MultipartFormDataContent content, string query)
+		{
+			var timer = Stopwatch.StartNew();
+			HttpResponseMessage response;
+			string body;
+
+			try
+			{
+				response = await httpClient.PostAsync("searchsimilar", content);
+				body = await response.Content.ReadAsStringAsync();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Image search ({query}) failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			var summary = $"Image search ({query}) answered {(int)response.StatusCode} in {timer.ElapsedMilliseconds} ms, {body.Length} characters";
+			if (response.IsSuccessStatusCode)
+				Trace.TraceInformation(summary);
+			else
+				Trace.TraceWarning($"{summary}: {Excerpt(body)}");
+
+			try
+			{
+				var result = JsonConvert.DeserializeObject<ImageSearchResponse>(body);
+				if (result?.Fashions == null)
+					Trace.TraceWarning($"Image search ({query}) reply holds no Fashions: {Excerpt(body)}");
+				return result;
+			}
+			catch (JsonException ex)
+			{
+				Trace.TraceError($"Image search ({query}) reply could not be parsed: {ex.Message}");
+				throw;
+			}
+		}
+
+		// Keeps long error pages from flooding the trace output.
+		static string Excerpt(string body)
+		{
+			const int maxLength = 500;
+			return body.Length <= maxLength ? body : body.Substring(0, maxLength) + "...";
+		}
+
 		public async Task<List<Fashion>> SearchFashionSimilar(byte[] imageData, int categoryId)
 		{
 			var content = GenerateContent();		
@@ -61,11 +109,7 @@
 
 			content.Add(new StringContent(categoryId.ToString()), "CategoryId");
 
-			var response = await httpClient.PostAsync("searchsimilar", content);
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var imageSearchResponse = JsonConvert.DeserializeObject<ImageSearchResponse>(await response.Content.ReadAsStringAsync());
+			var imageSearchResponse = await PostSearch(content, $"{imageData.Length} image bytes, category {categoryId}");
 
 			var seenFashions = new List<Fashion>();
 
@@ -74,6 +118,7 @@
 				seenFashions.Add(fashion);
 			}
 
+			Trace.TraceInformation($"Image search returned {seenFashions.Count} fashions for category {categoryId}");
             return seenFashions;
 		}
 
@@ -95,12 +140,13 @@
 
 			content.Add(new StringContent(catString.TrimEnd(',')), "CategoryId");
 
-			var response = await httpClient.PostAsync("searchsimilar", content);
-
-			var imageSearchResponse = JsonConvert.DeserializeObject<ImageSearchResponse>(await response.Content.ReadAsStringAsync());
+			var imageSearchResponse = await PostSearch(content, $"by URL, categories {catString.TrimEnd(',')}");
+			var received = imageSearchResponse.Fashions.ToList();
 			// Results whose itemID appears in parentItemCodes are dropped. With a null list, every
 			// result is kept.
-			return imageSearchResponse.Fashions.ToList().Where(f => parentItemCodes == null || !parentItemCodes.Contains(f.itemID)).ToList();		
+			var kept = received.Where(f => parentItemCodes == null || !parentItemCodes.Contains(f.itemID)).ToList();
+			Trace.TraceInformation($"Image search kept {kept.Count} of {received.Count} fashions for categories {catString.TrimEnd(',')}");
+			return kept;
 		}
 	}
 }
